The constraints store tests check only the entry that each call is aimed at. A rename is judged by the renamed entry's own names, and a reload by a single clearance filter. A rename that disturbed another differential pair, xNet class or differential pair class would go unnoticed, and so would an import that lost one of several filters. Designers keep many such entries side by side, so silent damage to a neighbour matters as much as a failed rename. Please have the tests cover stores that hold more than one entry, and keep every existing check.

The checks here follow the target of each call and nothing else. After the xNet class rename, the assertions look at SUPPLY and at POWER, which are the new and old names of the same class. After the pair rename they look at USB_D and USB, again one pair under two names. The class rename ends with the new name on the class object that was renamed. None of them says anything about an entry that was not supposed to change.

The reload check has the same blind spot in another form. It ends in Single, which demands exactly one clearance filter, and then compares its name with F1. That is a good guard against duplicates, which is what the file's opening comment promises. It cannot tell a correct reload from one that keeps only the last filter it reads, because with one filter the last is also the whole set.

Take such a faulty import as an example. With F1 alone, it leaves F1, Single succeeds and the present check passes. With F1 and F2 in the store, the same import leaves only F2. Comparing the sorted names with F1, F2 then fails, which is the answer I want. A duplicating import would give F1, F1, F2, F2 and fail there too, so the two-filter case covers both directions at once.

The name map has a similar example. Suppose a rename cleared the map and wrote back just the renamed class. Today SUPPLY maps to the right id and POWER is absent, so both assertions hold. If a second class named GROUND is there beforehand, looking up GROUND after the rename finds no entry, and the test fails. With a correct rename, GROUND still gives the id it was created with. Comparing the id, and not only asking whether the key exists, also catches a rename that points the neighbour at the wrong class.

I could put a second entry into each existing test. I prefer separate tests. The existing ones each state one rule, and the Single check would have to go if a second filter joined it, which would weaken a check that works. Separate tests also give a clearer failure: a broken neighbour shows up under a name that says so, while the plain rename test keeps reporting on the rename itself.

For the pairs, the new case adds USB and HDMI with their own ids, renames USB to USB_D, and then finds HDMI by name and compares its id. For the pair classes, I hold on to both returned objects, rename the first to HIGH_SPEED and expect the second still to report DP_OTHER. That one matters because SetConstraintClassName takes only an id and a name, so picking the wrong class is the natural way for it to go wrong. In all three rename cases I keep the assertion that the call returns true. Without it, a rename that did nothing at all would leave the neighbour intact and pass.

The order of the filters after a reload is a detail I don't want to fix by accident. Nothing in the present check speaks about order, and the store may well not promise any. So I sort the names before comparing them, which pins the set and the count and leaves the sequence open. I compare names only, as the present check does, because whether the filter's expression survives is a separate question from whether the filter does.

The opening comment needs to keep up. It says that a rename moves the lookups and drops the old key, and that importing a store's own export must not duplicate its filters. Both remain true, but they are now less than what the tests demand. I extend it to say that a rename leaves the other entries alone and that an import must neither duplicate nor lose filters. Its statement that each test makes one call and then checks still fits, since the additional entries are part of building the store.

All the store members I need are already used in these tests in the same way, and the sorting is plain LINQ, so no new dependency comes in. What still has to be checked is that the store really behaves as these cases expect, since they rest on its implementation. I expect that it does, because leaving unrelated entries alone is the ordinary meaning of a rename. If one of them fails, that is a defect in the store, and the case should stand as written.

@@ -1,8 +1,9 @@
 /*
  * Exercises the constraints store's renaming and reload paths. Each test builds a fresh
  * ConstraintsData, changes it through one call and then checks the store's lookups. A rename must
- * move the name-keyed lookups to the new name and drop the old key. Importing a store's own export
- * must not duplicate its clearance filters.
+ * move the name-keyed lookups to the new name and drop the old key, and must leave the store's other
+ * entries as they are. Importing a store's own export must neither duplicate nor lose its clearance
+ * filters.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public void Reloading_the_exported_data_into_the_same_store_keeps_every_clearance_filter()
+        {
+            var data = new ConstraintsData();
+            data.AddOrUpdateClearanceFilter("F1", "InNet('GND')");
+            data.AddOrUpdateClearanceFilter("F2", "InNet('VCC')");
+
+            data.Import(data.Export());
+
+            // Sorted, because only the set of filters matters here and not their order.
+            var names = data.ClearanceFilters.Select(filter => filter.Name).OrderBy(name => name);
+            Assert.Equal(new[] { "F1", "F2" }, names);
+        }
+
+        [Fact]
         public void A_differential_pair_class_is_renamed_through_SetConstraintClassName()
         {
             var data = new ConstraintsData();
@@ -49,6 +64,18 @@
             // AddConstraintDifferentialPairClass returned then reports the new name itself.
             Assert.True(data.SetConstraintClassName(pairClass.ObjectId, "HIGH_SPEED"));
             Assert.Equal("HIGH_SPEED", pairClass.Name);
+        }
+
+        [Fact]
+        public void Renaming_a_differential_pair_class_leaves_the_other_classes_alone()
+        {
+            var data = new ConstraintsData();
+            var renamed = data.AddConstraintDifferentialPairClass("DP_CLASS", false);
+            var other = data.AddConstraintDifferentialPairClass("DP_OTHER", false);
+
+            Assert.True(data.SetConstraintClassName(renamed.ObjectId, "HIGH_SPEED"));
+
+            Assert.Equal("DP_OTHER", other.Name);
         }
 
         [Fact]
@@ -66,6 +93,21 @@
         }
 
         [Fact]
+        public void Renaming_a_differential_pair_leaves_the_other_pairs_alone()
+        {
+            var data = new ConstraintsData();
+            var renamedId = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
+            data.AddConstraintDifferentialPairIfDoesNotExist(renamedId, "USB", Guid.NewGuid(), Guid.NewGuid());
+            data.AddConstraintDifferentialPairIfDoesNotExist(otherId, "HDMI", Guid.NewGuid(), Guid.NewGuid());
+
+            Assert.True(data.SetDifferentialPairName(renamedId, "USB_D"));
+
+            Assert.True(data.TryGetConstraintDifferentialPairByDifferentialPairName("HDMI", out var other));
+            Assert.Equal(otherId, other.ObjectId);
+        }
+
+        [Fact]
         public void A_renamed_xNet_class_is_mapped_by_its_new_name_only()
         {
             var data = new ConstraintsData();
@@ -78,5 +120,17 @@
             Assert.Equal(xNetClass.ObjectId, data.XNetClassName2ConstraintxNetClassId["SUPPLY"]);
             Assert.False(data.XNetClassName2ConstraintxNetClassId.ContainsKey("POWER"));
         }
+
+        [Fact]
+        public void Renaming_an_xNet_class_leaves_the_other_classes_mapped()
+        {
+            var data = new ConstraintsData();
+            var renamed = data.AddConstraintxNetClass("POWER", false);
+            var other = data.AddConstraintxNetClass("GROUND", false);
+
+            Assert.True(data.RenameConstraintxNetClass(renamed.ObjectId, "SUPPLY", "POWER"));
+
+            Assert.Equal(other.ObjectId, data.XNetClassName2ConstraintxNetClassId["GROUND"]);
+        }
     }
 }
